The toolbar's start/stop button guesses what is happening from its own Tag. It misses anything it did not cause itself. A measurement started elsewhere leaves the button on Start. If the panel is detached while a measurement stops or fails, it comes back still showing Stop. Holding Space or clicking Stop repeatedly sends one stop request after another. The button should follow the real measurement stage from the start, stop, fail and device notifications, including those that arrive while detached, and offer at most one stop request at a time.

Today the start/stop button carries its whole state in its Tag. The click handler switches on that Tag. "Start", or anything unrecognised, raises a start request and swaps to the Stop text, Tag and image. "Stop" raises a stop request and leaves the button alone. Only the stop and fail notification handlers put the Start look back. The start notification handler only calls UndoRedoPanel.Reset() and never touches the button. The device handler only flips Enabled.

That design has three gaps, and all of them come from the button not knowing the measurement stage.

First, every start, stop, fail and device handler returns at once when IsEventHandlersEnabled is false. That flag is false whenever the panel has no parent. Suppose a measurement is running, the panel is detached, and the stop notification arrives. It is dropped. On reattach the parent-changed handler resets the history and sets Enabled from AppMainForm.IsDeviceConnected, but the Text, Tag and image still say Stop. The next click raises StartStopClick with false, asking to stop a measurement that is not running. The user has to click a second time to actually start.

Second, a start notification that the panel did not trigger leaves the button on Start. A click then asks for a second start while one is already running.

Third, while the Tag is "Stop", every click raises another stop request. The key command handler maps an unmodified Space to ButtonStartStop.PerformClick(), so holding Space feeds a stream of stop requests to the host until the stop notification finally arrives.

I want the panel to keep a small record of the measurement stage. The button's look and the meaning of a click then come from that record. I use a private enum with four stages. Stopped means nothing is running. StartRequested lasts from a start click until the start notification. Running follows that notification. StopRequested lasts from a stop click until a stop or fail notification. Alongside it I keep the last known device connection, because whether the button is enabled depends on both.

I considered just keeping the Tag switch and teaching the start handler to set the Stop look. That would fix the second gap only. The detached case needs the state recorded even when the panel must not touch its controls, so a field independent of the controls is unavoidable. Once that field exists, the Tag becomes a derived value. It stays "Start" or "Stop", matching the look, so anything inspecting it sees the same words as before.

The handlers now record first and act on the UI second. Start, stop, fail and device notifications update the stage and connection every time. Only after that do they check IsEventHandlersEnabled. Only when the panel is attached do they reset the history, call UndoRedoPanel.SetStop(), or refresh the button.

I keep the UI untouched while detached on purpose. The detached panel may be about to be disposed, and the old code touched it in that state only through the data handler. The parent-changed handler then applies the recorded stage on attach. It still resets the history as before and takes the device state from AppMainForm.IsDeviceConnected. The data handler stays as it is, including its lack of a check. Its history effect is wiped by the Reset on attach anyway, and changing it is not part of this task.

One method applies the stage to the button. Stopped gives the Start text, Tag "Start" and BmpStart. Every other stage gives the Stop text, Tag "Stop" and BmpStop. The button is enabled when the device is available and no stop is already pending. The constructor calls the same method in place of setting Text, Tag, Image and Enabled by hand. With Stopped and no known device, that yields exactly what the constructor set before: the Start look on a disabled button. The bitmaps are loaded a few lines earlier, so they exist when it runs.

The click handler follows the stage instead of the Tag. Stopped raises true and moves to StartRequested. StartRequested or Running raises false and moves to StopRequested. StopRequested does nothing. The button is disabled in that stage, so PerformClick from Space is already ignored, and the early return is only a backstop.

I set the stage before raising StartStopClick, in the same order the old code swapped the look before raising. If the host reacts synchronously and the manager fires start, stop or fail from inside the subscriber, those notifications land on the new stage and win, rather than being overwritten afterwards.

A start notification moves the stage to Running from anything except StopRequested. If the user asked to stop while the start was still pending, a late start notification must not cancel that pending stop.

A device going away cannot answer a pending request. So a disconnect during StartRequested or StopRequested falls back to Stopped. A Running measurement instead waits for its own stop or fail notification, which the manager presumably raises when the device is lost. The device handler and the parent-changed handler apply this rule through one small helper, so attaching with no device also clears a stale pending request.

The one trade-off is that a stop request the host silently ignores leaves the button disabled. It recovers on the next stop or fail notification, or when the device disconnects. I prefer that to an endless stream of stop requests, and the hosting form is expected to answer a stop.

Two examples show the difference. Starting from Stop-free defaults and a connected device, three clicks used to raise true, then false, then false again, and holding Space kept raising false. Now they raise true, then false, then nothing, and the button is disabled until the stop notification brings back the Start look.

In the second example, a running measurement, a detach and a stop notification used to leave the button showing Stop on reattach, so the first click raised false. Now the stage is already Stopped, attaching shows Start, and the first click raises true. A start notification from elsewhere now turns the button to Stop, whereas before it stayed on Start. That is a change a hosting form will notice, and it is the intended one.

Tests should pin down the following. The click sequence should produce true, false, then nothing. A stop or fail notification while detached, followed by attaching, should show Start with Tag "Start". An external start notification should give the Stop look. A late start notification after a stop click should keep the button disabled. A disconnect during either pending stage should return the button to the Start look, disabled until the device reappears.

The comments that describe the old Tag switch, the silent detached handlers and the fail handler's behaviour all become wrong, so they need rewriting with the code.

@@ -1,10 +1,13 @@
 /*
  * Builds a toolbar that pairs a start/stop button and an undo/redo history panel with phase,
  * save-screen and help buttons. It re-raises their clicks as public events for the hosting form.
- * EventManager notifications drive the other direction: measurement start resets the history, data
- * advances it, and stop or failure puts the start/stop button back to its Start look. Device
- * changes enable or disable that button. While the panel has no parent, a flag silences shortcuts
- * and every notification except data.
+ * EventManager notifications drive the other direction: measurement start resets the history and
+ * gives the start/stop button its Stop look, data advances the history, and stop or failure put the
+ * button back to its Start look. Device changes enable or disable that button. The panel records
+ * the measurement stage and the device connection from every start, stop, fail and device
+ * notification, even without a parent; while it has no parent, a flag silences shortcuts and keeps
+ * those notifications from touching the controls or the history, and attaching again shows the
+ * recorded stage.
  */
 using System;
 using System.Windows.Forms;
@@ -13,8 +16,9 @@
 namespace IXVOTIX
 {
 	/// <summary>
-	/// Panel that only reports intent: the start/stop button holds "Start" or "Stop" in Tag, and
-	/// StartStopClick tells subscribers whether a start or a stop was asked for.
+	/// Panel that only reports intent: the start/stop button holds "Start" or "Stop" in Tag to match
+	/// its look, and StartStopClick tells subscribers whether a start or a stop was asked for. Which
+	/// one a click asks for follows the measurement stage recorded from EventManager notifications.
 	/// </summary>
 	public class PanelToolsOscilloscopeDemo: Panel
 	{	// Locals
@@ -23,9 +27,35 @@
 
 		/// <summary>
 		/// True only between gaining and losing a parent, as set by the parent-changed handler;
-		/// shortcut and notification handlers check it first.
+		/// the shortcut handler checks it first, and notification handlers check it before
+		/// touching the controls or the history.
 		/// </summary>
 		private bool	IsEventHandlersEnabled;
+
+		/// <summary>
+		/// Stages the start/stop button moves through. A request stage lasts from the click until
+		/// the matching EventManager notification arrives.
+		/// </summary>
+		private enum MeasurementState
+		{
+			Stopped,		// Nothing running, the button offers Start
+			StartRequested,	// Start asked for, waiting for the start notification
+			Running,		// Start notification received
+			StopRequested	// Stop asked for, waiting for the stop or fail notification
+		}
+
+		/// <summary>
+		/// Current measurement stage as this panel knows it. Updated by every start, stop, fail
+		/// and device notification even while the panel is detached, so the button shows the
+		/// right look when the panel is attached again.
+		/// </summary>
+		private MeasurementState	State = MeasurementState.Stopped;
+
+		/// <summary>
+		/// Last known device connection, taken from AppMainForm when attached and from every
+		/// device notification.
+		/// </summary>
+		private bool	IsDeviceAvailable;
 
 		#endregion
 		// Components
@@ -57,15 +87,11 @@
 			BmpStart = new Bitmap(typeof(PanelToolsOscilloscopeDemo),"Pictures.Start.png");
 			BmpStop = new Bitmap(typeof(PanelToolsOscilloscopeDemo),"Pictures.Stop.png");
 
-			ButtonStartStop.Text				= AppStrings.PanelToolsButtonStartText;
-			// Only "Start" and "Stop" belong in this Tag, because the click handler switches on it
-			// and the stop and fail handlers reset it.
-			ButtonStartStop.Tag				= "Start";
-			ButtonStartStop.Image				= BmpStart;
+			// Text, Tag, Image and Enabled come from the recorded stage: Stopped with no known
+			// device gives the Start look on a disabled button until the parent-changed or
+			// device-changed handler learns a device is connected.
+			ApplyStartStopState();
 			ButtonStartStop.ImageAlign			= ContentAlignment.MiddleLeft;
-			// Disabled until the parent-changed or device-changed handler learns a device is
-			// connected.
-			ButtonStartStop.Enabled				= false;
 			ButtonStartStop.Size			    = new Size(120, 36);
 			
             ButtonStartStop.Location			= new Point(16,6);
@@ -146,8 +172,10 @@
 			
 			// Добавляем "подписку" на события
 			ParentChanged					+= new EventHandler(PanelToolsOscilloscope_ParentChanged);
-			// Nothing in this class unsubscribes these handlers, which is why each checks
-			// IsEventHandlersEnabled before acting on a detached panel.
+			// Nothing in this class unsubscribes these handlers. Start, stop, fail and device
+			// handlers record the measurement stage first and then check IsEventHandlersEnabled
+			// before touching the controls or the history of a detached panel; the shortcut
+			// handler checks it before anything else.
 			EventManager.MainFormKeyCommand		+= new KeyEventHandler(EventManager_MainFormKeyCommand);
 			EventManager.SignalManagerMeasurementStart	+= new EventHandler(EventManager_SignalManagerMeasurementStart);
 			EventManager.SignalManagerMeasurementStop	+= new EventHandler(EventManager_SignalManagerMeasurementStop);
@@ -220,35 +248,33 @@
 		private void ButtonStartStop_Click(object sender,EventArgs e)
 		{
 			// PerformClick from the Space shortcut also lands here, with the button as sender.
-			if (sender is Button)
+			if (!(sender is Button))
+				return;
+
+			// The request follows the recorded stage, not the Tag. Stopped asks for a start and
+			// shows the Stop look at once; a pending start or a running measurement asks for a
+			// stop, after which the button stays disabled until the stop or fail notification.
+			// For example, from Stopped a click raises true; a second click raises false; a third
+			// raises nothing. The stage is set before raising so notifications fired from inside
+			// a subscriber land on it.
+			bool start;
+			switch (State)
 			{
-				Button b = sender as Button;
-				bool start;
-				// Any tag other than "Stop", null included, asks for a start and immediately swaps
-				// to the Stop text, tag and image. "Stop" asks for a stop without changing the
-				// button, which reverts only on a stop or fail notification. For example, with Tag
-				// "Start" a click raises true and sets "Stop"; a second click raises false and
-				// leaves "Stop".
-				switch ((string)b.Tag)
-				{
-					case "Start":
-						start = true;
-						ButtonStartStop.Text = AppStrings.PanelToolsButtonStopText;
-						ButtonStartStop.Tag = "Stop";
-						ButtonStartStop.Image = BmpStop;
-						break;
-					case "Stop":
-						start = false;
-						break;
-					default:
-						start = true;
-						ButtonStartStop.Text = AppStrings.PanelToolsButtonStopText;
-						ButtonStartStop.Tag = "Stop";
-						ButtonStartStop.Image = BmpStop;
-						break;
-				}
-				OnStartStopClick(new StartStopClickEventArgs(start));
+				case MeasurementState.Stopped:
+					start = true;
+					State = MeasurementState.StartRequested;
+					break;
+				case MeasurementState.StartRequested:
+				case MeasurementState.Running:
+					start = false;
+					State = MeasurementState.StopRequested;
+					break;
+				default:
+					// A stop is already pending
+					return;
 			}
+			ApplyStartStopState();
+			OnStartStopClick(new StartStopClickEventArgs(start));
 		}
 
 		// Metode UndoRedoPanel_UndoRedoClick ------------------------------------------------------------------
@@ -275,6 +301,32 @@
 		private void ButtonHelp_Click(object sender,EventArgs e)
 		{
 			OnHelpClick();
+		}
+
+		// Metode ApplyStartStopState ------------------------------------------------------------------
+		private void ApplyStartStopState()
+		{
+			// Stopped shows the Start look; every other stage shows the Stop look. Only "Start"
+			// and "Stop" go into Tag, matching the look.
+			bool showStart = (State == MeasurementState.Stopped);
+			ButtonStartStop.Text = showStart ? AppStrings.PanelToolsButtonStartText : AppStrings.PanelToolsButtonStopText;
+			ButtonStartStop.Tag = showStart ? "Start" : "Stop";
+			ButtonStartStop.Image = showStart ? BmpStart : BmpStop;
+
+			// The device is needed for any request; a stop already pending keeps the button
+			// disabled so only one stop request goes out.
+			ButtonStartStop.Enabled = IsDeviceAvailable && State != MeasurementState.StopRequested;
+		}
+
+		// Metode SetDeviceAvailable ------------------------------------------------------------------
+		private void SetDeviceAvailable(bool available)
+		{
+			IsDeviceAvailable = available;
+
+			// A pending request cannot be answered without the device, so it falls back to
+			// Stopped; a running measurement waits for its own stop or fail notification.
+			if (!available && (State == MeasurementState.StartRequested || State == MeasurementState.StopRequested))
+				State = MeasurementState.Stopped;
 		}
 
 		// Metode PanelToolsOscilloscope_ParentChanged ------------------------------------------------------------------
@@ -289,8 +341,9 @@
 				// Сбрасываем механизм Redo-Undo
 				UndoRedoPanel.Reset();
 
-				// Разрешаем кнопки запуска-остановки
-				ButtonStartStop.Enabled	= AppMainForm.IsDeviceConnected;
+				// Разрешаем кнопки запуска-остановки и показываем стадию, записанную без родителя
+				SetDeviceAvailable(AppMainForm.IsDeviceConnected);
+				ApplyStartStopState();
 			}
 			// Иначе
 			else
@@ -330,38 +383,46 @@
 		// Метод EventManager_SignalManagerMeasurementStart --------------------------------------------------------------------
 		void EventManager_SignalManagerMeasurementStart(object sender,EventArgs e)
 		{
+			// A measurement now runs, whoever asked for it, so the button offers Stop. A stop
+			// asked for while the start was pending stays pending.
+			if (State != MeasurementState.StopRequested)
+				State = MeasurementState.Running;
+
 			if (!IsEventHandlersEnabled)
 				return;
 
 			// Clears the history panel at measurement start, before data notifications begin
 			// advancing it.
 			UndoRedoPanel.Reset();
+			ApplyStartStopState();
 		}
 
 		// Метод EventManager_SignalManagerMeasurementStop --------------------------------------------------------------------
 		void EventManager_SignalManagerMeasurementStop(object sender,EventArgs e)
 		{
+			// Recorded even while detached, so attaching again shows the Start look.
+			State = MeasurementState.Stopped;
+
 			if (!IsEventHandlersEnabled)
 				return;
 
 			// Puts the button back to Start and marks the history panel stopped; the fail handler
 			// does not call SetStop.
-			ButtonStartStop.Text = AppStrings.PanelToolsButtonStartText;
-			ButtonStartStop.Tag = "Start";
-			ButtonStartStop.Image = BmpStart;
+			ApplyStartStopState();
 			UndoRedoPanel.SetStop();
 		}
 
 		// Метод EventManager_SignalManagerMeasurementFail --------------------------------------------------------------------
 		void EventManager_SignalManagerMeasurementFail(object sender,EventArgs e)
 		{
+			// Recorded even while detached, so attaching again shows the Start look.
+			State = MeasurementState.Stopped;
+
 			if (!IsEventHandlersEnabled)
 				return;
 
 			// A failure restores only the button, leaving the history panel unchanged.
-			ButtonStartStop.Text = AppStrings.PanelToolsButtonStartText;
-			ButtonStartStop.Tag = "Start";
-			ButtonStartStop.Image = BmpStart;
+			ApplyStartStopState();
 		}
 
 		// Метод EventManager_SignalManagerMeasurementData --------------------------------------------------------------------
@@ -374,10 +435,12 @@
 		// Метод EventManager_SignalManagerDeviceChanged --------------------------------------------------------------------
 		private void EventManager_SignalManagerDeviceChanged(object sender,DeviceChangedEventArgs e)
 		{
+			// Recorded even while detached; only an IsConnected of exactly true counts as a
+			// connected device. Losing it drops a pending request back to Stopped.
+			SetDeviceAvailable(e.IsConnected==true);
+
 			if (!IsEventHandlersEnabled) return;
-			// Only an IsConnected of exactly true enables the button; Tag and image stay as they
-			// are.
-			ButtonStartStop.Enabled = (e.IsConnected==true);
+			ApplyStartStopState();
 		}
 	#endregion
 }
